The header bar can only show or hide its search and filter icons as a pair. A page that offers search but has nothing to filter must either display a filter icon that does nothing useful or lose search as well.

Let a page hide either icon on its own, from markup or through a binding, just as it can with ComponentsVisible today. Both icons should show by default, so pages that say nothing new look as they do now. ComponentsVisible set to false must still hide both, whatever the individual choices are. The title, back icon and menu icon are not affected.

The bar has one visibility flag for two unrelated actions. When ComponentsVisible changes, OnPropertyChanged copies the same boolean onto btnSearch.IsVisible and btnFilter.IsVisible, so the two icons can never differ through the control's own properties. Yet the control already treats them as separate things elsewhere: Tapped and TappedFilter are distinct events, and the header comment says each icon has its own tap recognizer. A page can therefore handle one action without the other, but it cannot show one without the other.

The consequence is concrete. Take a page that subscribes to Tapped only. With ComponentsVisible at its default of true, both icons are on screen, and a tap on the filter icon reaches no page handler. If the page sets ComponentsVisible to false to get rid of the filter icon, the search icon goes too, and its handler can no longer be reached by tapping. Neither state is what such a page wants.

I want two more bindable booleans, SearchVisible and FilterVisible, both starting at true. They sit next to ComponentsVisible and are declared the same way, with the same owner type and the same TwoWay mode, so someone who already binds ComponentsVisible can bind these without learning a different convention. The control itself never writes to them, so the mode matters little in practice, and matching the neighbouring declaration is worth more than being clever about it.

The real decision is how the three flags combine. ComponentsVisible has to keep its present meaning as the switch for both icons, because pages probably rely on it already. So an icon is shown only when ComponentsVisible is true and its own flag is true. The alternative, letting the individual flags override the shared one, would need a third "not set" state to tell an explicit true from the default, and a page that hides everything could find an icon still showing. A plain logical and avoids both problems.

Another option the code suggests is to infer visibility from the events, hiding an icon until somebody subscribes to it. I reject that because it would change what existing pages show: any page that displays the bar without subscribing would suddenly lose icons. It would also make the look of the bar depend on the moment a handler is attached, and it would not help a page that wants to switch an icon on and off while it stays subscribed.

With the combined rule, the search-only page sets FilterVisible to false and leaves the rest alone. Under the present lines the best it can get is true for both icons or false for both. Under the new lines btnSearch.IsVisible becomes true and true, which is true, and btnFilter.IsVisible becomes true and false, which is false. Search stays, filter goes, and the page needs only that one attribute.

The second case to think through is order. Suppose ComponentsVisible is set to false first and FilterVisible is then set to false and back to true. If the FilterVisible case simply copied its own value onto the icon, that last step would bring the filter icon back while the whole group is meant to be hidden. So each case must recompute from both flags rather than from the one that just changed. Reading both at that point gives false and true, which is false, and the icon stays hidden until ComponentsVisible returns to true. The reverse matters as well: turning ComponentsVisible back on must not revive an icon whose own flag is false.

That argues for writing the rule once per icon. I put it in two small private methods, UpdateSearchIcon and UpdateFilterIcon. The ComponentsVisible case calls both, and each individual case calls only its own. Since the result depends solely on the current values of the flags, the sequence in which markup attributes or bindings deliver them makes no difference to the final state.

Defaults need a check because a bindable property raises no change when its value is merely the default. The existing comment on ComponentsVisibleProperty notes that true matches the icons being visible in markup, and the same holds for the new flags: at true there is nothing to apply, so no initial call is needed. For a page that sets neither new flag, the combined expression reduces to ComponentsVisible itself, which is exactly what is assigned today. Existing uses therefore see no difference.

Hiding an icon should not touch its subscriptions. The events attach handlers to the recognizers, and the new code only assigns IsVisible, so a handler added while an icon is hidden is still there when the icon is shown. I think that deserves a short summary on both Tapped and TappedFilter, because per-icon hiding makes it natural for a page to toggle an icon at run time and wonder whether it has to subscribe again. It does not.

Three existing comments stop being accurate and have to move with the behaviour. The header says bindable values are copied onto the label or the icons, which no longer describes a combined rule. The ComponentsVisible summary says only an explicit false on that property hides the icons, which is now too strong. The remark inside OnPropertyChanged says search and filter follow this one flag. Its other half, that the back and menu icons stay visible either way, remains true and I keep it. One thing still to check in the markup is how the layout treats the space of a single hidden icon, since until now they disappeared together.

A test should pin the truth table for each icon: visible with all flags at their defaults, hidden when its own flag is false, hidden when ComponentsVisible is false, and unaffected by the other icon's flag. It should also cover the ordering case, setting an individual flag to true while ComponentsVisible is false and expecting the icon to stay hidden, followed by restoring ComponentsVisible with one individual flag at false and expecting only the other icon to return. The icon fields are probably private to the control, so such a test may have to find the icons through the visual tree.

@@ -3,8 +3,9 @@
  * and closes the current modal page from its back and menu icons. The constructor attaches one tap
  * recognizer to each of the search and filter icons. The Tapped and TappedFilter events subscribe
  * page handlers straight onto those recognizers instead of storing them here. Bindable values
- * reach the screen only through OnPropertyChanged, which copies them onto the title label or the
- * two icons.
+ * reach the screen only through OnPropertyChanged, which copies the title onto its label and shows
+ * or hides the two icons. ComponentsVisible hides both icons at once, while SearchVisible and
+ * FilterVisible each hide a single one.
  */
 using System;
 
@@ -22,10 +23,20 @@
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(Navigationbar), string.Empty, BindingMode.TwoWay);
         /// <summary>
-        /// Starting at true matches the icons being visible in markup, so only an explicit false
-        /// hides them.
+        /// Starting at true matches the icons being visible in markup. An explicit false hides both
+        /// search and filter, whatever SearchVisible and FilterVisible say.
         /// </summary>
         public static readonly BindableProperty ComponentsVisibleProperty = BindableProperty.Create("ComponentsVisible", typeof(bool), typeof(Navigationbar), true, BindingMode.TwoWay);
+        /// <summary>
+        /// Hides the search icon alone when false. At the default of true the icon follows
+        /// ComponentsVisible.
+        /// </summary>
+        public static readonly BindableProperty SearchVisibleProperty = BindableProperty.Create("SearchVisible", typeof(bool), typeof(Navigationbar), true, BindingMode.TwoWay);
+        /// <summary>
+        /// Hides the filter icon alone when false. At the default of true the icon follows
+        /// ComponentsVisible.
+        /// </summary>
+        public static readonly BindableProperty FilterVisibleProperty = BindableProperty.Create("FilterVisible", typeof(bool), typeof(Navigationbar), true, BindingMode.TwoWay);
 
         private readonly object _tappedEventPadlock = new object();
 
@@ -50,7 +61,29 @@
             get { return (bool)GetValue(ComponentsVisibleProperty); }
             set { SetValue(ComponentsVisibleProperty, value); }
         }
+        /// <summary>
+        /// The page's own choice for the search icon; it reads true even while ComponentsVisible
+        /// keeps the icon hidden.
+        /// </summary>
+        public bool SearchVisible
+        {
+            get { return (bool)GetValue(SearchVisibleProperty); }
+            set { SetValue(SearchVisibleProperty, value); }
+        }
+        /// <summary>
+        /// The page's own choice for the filter icon; it reads true even while ComponentsVisible
+        /// keeps the icon hidden.
+        /// </summary>
+        public bool FilterVisible
+        {
+            get { return (bool)GetValue(FilterVisibleProperty); }
+            set { SetValue(FilterVisibleProperty, value); }
+        }
 
+        /// <summary>
+        /// Raised by the search icon. Hiding the icon keeps its handlers subscribed, so they work
+        /// again as soon as it is shown.
+        /// </summary>
         public event EventHandler Tapped
         {
             add
@@ -77,6 +110,10 @@
 
         private readonly object _tappedEventPadlockFilter = new object();
 
+        /// <summary>
+        /// Raised by the filter icon. Hiding the icon keeps its handlers subscribed, so they work
+        /// again as soon as it is shown.
+        /// </summary>
         public event EventHandler TappedFilter
         {
             add
@@ -109,13 +146,34 @@
                     break;
                 case "Image":
                     break;
-                // Only search and filter follow this flag; the back and menu icons stay visible
+                // Only search and filter follow these flags; the back and menu icons stay visible
                 // either way.
                 case "ComponentsVisible":
-                    btnSearch.IsVisible = ComponentsVisible;
-                    btnFilter.IsVisible = ComponentsVisible;
+                    UpdateSearchIcon();
+                    UpdateFilterIcon();
+                    break;
+                case "SearchVisible":
+                    UpdateSearchIcon();
+                    break;
+                case "FilterVisible":
+                    UpdateFilterIcon();
                     break;
             }
+        }
+        /// <summary>
+        /// Reads both flags every time, so the result does not depend on the order in which they
+        /// are set.
+        /// </summary>
+        private void UpdateSearchIcon()
+        {
+            btnSearch.IsVisible = ComponentsVisible && SearchVisible;
+        }
+        /// <summary>
+        /// Same rule as for the search icon, with the filter icon's own flag.
+        /// </summary>
+        private void UpdateFilterIcon()
+        {
+            btnFilter.IsVisible = ComponentsVisible && FilterVisible;
         }
         /// <summary>
         /// Wired in markup to both the back and menu icons, so either one pops the top modal page;
